The comparison narrative only talks about the primary hexagram and the changing lines. If the focus changes but the hexagrams stay the same, it still says that nothing has changed. A change in the transformed hexagram is never described. When only the transformed hexagram differs, the text stops at "本卦は同じですが、" with nothing after it.

The narrative should cover all four aspects the table already flags. The table and the narrative should always agree on what changed between the earlier and the current reading, since both end up side by side in the diff report.

Build computes four flags: primaryChanged, transformedChanged, changingLinesChanged and focusChanged. It uses all four for the rows of the table. It passes only the first three to BuildNarrative. The comment at the top of BuildNarrative admits this: a focus-only change still produces the "nothing changed" text. The file header claims the flags are reused so that every output agrees on what changed. Right now the narrative and the table can contradict each other. The 焦点 row is flagged as changed while the prose says the readings are in the same situation.

The transformed hexagram has the same problem in a quieter form. transformedChanged reaches BuildNarrative, but it is only used in the guard that picks the unchanged branch. It never produces a sentence. In the changed branch, primaryChanged false leads to "本卦は同じですが、", and the only thing that can follow is the changing-line sentence. So if the transformed hexagram differs but the changing-line lists compare equal, the paragraph ends on a dangling "が、". That should not happen when transformed is derived from the primary and the lines, but the readings are compared as stored records, so I do not want the text to rely on it. Even in the normal case, a change of 之卦 is never named in the prose.

The fix is to let the narrative say, neutrally, what the table already says for all four aspects. I pass focusChanged into BuildNarrative, and I add one sentence for a transformed-hexagram difference and one for a focus difference. The class summary says the comparison is mechanical, with no scoring or prediction. So the new sentences only state what was before and what is now, in the same tone as the existing changing-line sentence.

For the focus sentence I reuse FocusDescription. That is the text the table shows in the 焦点 row, so the prose and the table name the focus identically. For example, the previous reading might have FocusRule.ChangingLines with targets [2,5], and the current one FocusRule.ChangingLines with targets [5]. The row shows "変爻（二爻・五爻）の爻辞" against "変爻（五爻）の爻辞", and the sentence quotes exactly those two strings in 「」. A small FocusSentence helper keeps the wording in one place, because both branches need it.

In the unchanged branch I append rather than replace. When the primary hexagram, transformed hexagram and changing lines all match, the existing two sentences are still true about the hexagram side. A focus difference is an addition to that statement. So the branch keeps its text and adds "ただし、" plus the focus sentence only when focusChanged is true. A fully identical pair, like the "same" comparison the tests build, keeps exactly today's wording. Only a focus-only difference gains a sentence.

In the changed branch, the order is the primary sentence or "本卦は同じですが、", then the changing-line sentence if the lines differ, then the transformed sentence, then the focus sentence. That order does not match the fixed row order of the table, which puts transformed before changing lines. I start the transformed sentence with "之卦は", so after "本卦は同じですが、" it reads as a complete clause. That closes the dangling case by construction.

For the transformed sentence I do not reuse the table label "（変爻なし＝本卦と同じ）". Inside prose it would produce doubled brackets. Instead I add a narrative phrase, TransformedPhrase, which gives 第N卦「名」 like the existing primary sentence, or "変爻なし（本卦のまま）" when the reading has no changing line. It keys off HasNoChangingLine, the same condition the table row uses, so the two cannot disagree about which case applies.

There is one edge case. Suppose the primary hexagram changes and neither reading has a changing line. The transformed hexagram is then probably the primary one on each side, so transformedChanged is true. The sentence would read "之卦は前回変爻なし（本卦のまま）、今回変爻なし（本卦のまま）です。", which says nothing useful. I skip the transformed sentence when both readings have no changing line. The primary sentence already covers that situation. If only one side has no changing line, the sentence stays, because the contrast is real information.

Here is a worked example. Take a previous reading with primary No 11 and changing lines [2,5], and a current reading with the same primary and changing lines [5]. Today the narrative is "前回は第11卦「…」、今回は第11卦「…」でした。本卦は同じですが、変爻の構成も前回（二爻・五爻）から今回（五爻）へ変わっています。" and then stops. Assuming the transformed hexagram and the focus targets follow the lines, the new text continues with "之卦は前回第A卦「…」、今回第B卦「…」です。" and then "読むべき箇所は前回「変爻（二爻・五爻）の爻辞」から今回「変爻（五爻）の爻辞」へ移っています。". Now the paragraph covers the same four rows the table flags.

A second example shows the focus-only case. Both readings have the same primary, transformed hexagram and changing lines, but one has FocusRule.PrimaryHexagramStatement and the other FocusRule.TransformedHexagramStatement. Today the narrative is the two "変わっていません" sentences and nothing else, while HasAnyChange is true and the 焦点 row is flagged. Afterwards the same two sentences are followed by "ただし、読むべき箇所は前回「本卦の卦辞」から今回「之卦の卦辞」へ移っています。".

Callers see no signature change. Build keeps its parameters, and ReadingDiffResult keeps its shape and flag values. The desktop app and the PDF diff report just receive a longer Narrative string when focus differs, or when transformed differs and at least one side has a changing line. BuildNarrative is private, so widening its parameter list affects nothing else. The table rows, their order and their texts stay exactly as they are. The focus-only case is a deliberate change to the narrative. Any test that pins the full narrative for a pair whose focus differs, or whose transformed hexagram differs with a changing line on at least one side, will need its expectation updated. A test of a fully identical pair should keep passing unchanged.

Comments have to follow the change. The header should say that the narrative now reflects all four flags, and that FocusDescription is shared between the table and the narrative. The comment above the unchanged branch no longer holds: focus is now passed in and appended. The comment above the primary branch should mention that the transformed sentence is what follows "本卦は同じですが、" when the lines match.

Tests should pin down four things. A focus-only difference keeps the unchanged wording and appends the 「…」→「…」 focus sentence. A changing-line difference yields the line, transformed and focus sentences in that order. A primary change between two readings without changing lines produces no transformed sentence. An identical pair's narrative is byte-for-byte what it is today.

@@ -1,8 +1,9 @@
 /*
  * Compares two hexagram readings and packages the result as change flags, a four-row before/after
- * table and a short Japanese narrative. Build works out the four flags once and reuses them for
- * both the table rows and the narrative, so every output agrees on what changed. ChangingLineLabel
- * and PositionLabel format line positions the same way for the table and the narrative.
+ * table and a short Japanese narrative. Build works out the four flags once and reuses all four for
+ * both the table rows and the narrative, so every output agrees on what changed, including a change
+ * of transformed hexagram or focus. ChangingLineLabel, PositionLabel and FocusDescription format
+ * line positions and focus the same way for the table and the narrative.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,26 @@
             new("焦点", FocusDescription(previous), FocusDescription(current), focusChanged),
         };
 
-        var narrative = BuildNarrative(previous, current, primaryChanged, transformedChanged, changingLinesChanged);
+        var narrative = BuildNarrative(previous, current, primaryChanged, transformedChanged, changingLinesChanged, focusChanged);
         return new ReadingDiffResult(primaryChanged, transformedChanged, changingLinesChanged, focusChanged, hasAnyChange, lines, narrative);
     }
 
     private static string ChangingLineLabel(HexagramReading reading)
         => reading.HasNoChangingLine ? "変爻なし" : string.Join("・", reading.ChangingLinePositions.Select(PositionLabel));
+
+    /// <summary>
+    /// Narrative form of the transformed hexagram. It follows the same HasNoChangingLine check as the
+    /// table row, but avoids the bracketed table label so the sentence does not nest brackets.
+    /// </summary>
+    private static string TransformedPhrase(HexagramReading reading)
+        => reading.HasNoChangingLine ? "変爻なし（本卦のまま）" : $"第{reading.Transformed.No}卦「{reading.Transformed.Name}」";
+
+    /// <summary>
+    /// Quotes the same FocusDescription text the table shows in its focus row, so the prose and the
+    /// table name the focus identically.
+    /// </summary>
+    private static string FocusSentence(HexagramReading previous, HexagramReading current)
+        => $"読むべき箇所は前回「{FocusDescription(previous)}」から今回「{FocusDescription(current)}」へ移っています。";
 
     /// <summary>
     /// Positions count upward from 1; 1 and 6 use their own names instead of numerals. A value
@@ -90,21 +105,24 @@
             _ => reading.FocusRule.ToString(),
         };
 
-    private static string BuildNarrative(HexagramReading previous, HexagramReading current, bool primaryChanged, bool transformedChanged, bool changingLinesChanged)
+    private static string BuildNarrative(HexagramReading previous, HexagramReading current, bool primaryChanged, bool transformedChanged, bool changingLinesChanged, bool focusChanged)
     {
-        // Focus is not passed in here, so a change in focus alone still produces the "nothing
-        // changed" text.
+        // When the hexagrams and changing lines all match, the "nothing changed" text still holds
+        // for the hexagram side; a focus difference is appended to it rather than replacing it.
         if (!primaryChanged && !transformedChanged && !changingLinesChanged)
         {
-            return $"前回・今回とも本卦は第{current.Primary.No}卦「{current.Primary.Name}」で変わっていません。"
+            var unchanged = $"前回・今回とも本卦は第{current.Primary.No}卦「{current.Primary.Name}」で変わっていません。"
                 + "同じテーマについて、状況が引き続き同じ卦の局面にあることを示しています。";
+            return focusChanged ? unchanged + "ただし、" + FocusSentence(previous, current) : unchanged;
         }
 
         var parts = new System.Text.StringBuilder();
         parts.Append($"前回は第{previous.Primary.No}卦「{previous.Primary.Name}」、今回は第{current.Primary.No}卦「{current.Primary.Name}」でした。");
 
         // When only the transformed hexagram or the changing lines differ, the primary-unchanged
-        // branch runs. The line sentence is added only if the changing lines actually differ.
+        // branch runs. The line sentence is added only if the changing lines actually differ, and the
+        // transformed sentence starts with 之卦は so it completes "本卦は同じですが、" on its own.
+        // Sentences follow the table's row order: primary, changing lines, transformed, focus.
         if (primaryChanged)
         {
             parts.Append("本卦が変わっており、同じテーマでも局面が入れ替わったことを示しています。");
@@ -119,6 +137,18 @@
             parts.Append($"変爻の構成も前回（{ChangingLineLabel(previous)}）から今回（{ChangingLineLabel(current)}）へ変わっています。");
         }
 
+        // With no changing line on either side the transformed hexagram just mirrors the primary one,
+        // which the first sentence already covers, so the transformed sentence is skipped.
+        if (transformedChanged && !(previous.HasNoChangingLine && current.HasNoChangingLine))
+        {
+            parts.Append($"之卦は前回{TransformedPhrase(previous)}、今回{TransformedPhrase(current)}です。");
+        }
+
+        if (focusChanged)
+        {
+            parts.Append(FocusSentence(previous, current));
+        }
+
         return parts.ToString();
     }
 }
